The job tests check each part of a round once, each from a fresh level, but not how those parts hold together. Nothing checks that pausing really holds the round's timers. Nothing checks that a won or lost round freezes them. Nothing checks that a restarted or next level starts its round cleanly, without timers left over from the scene it replaced. Nothing checks that the score adds up over several calls. These are the paths a player takes. A leaked Invoke or a timer that ignores timeScale would break them while every current test still passes. These cases need coverage.

Each test drives the game only through Player.Act and reads what the scripts print, so most checks are of the form "after these lines, this text appears" or "this object is active". ShellGameRound pins the round's timing for a fresh level. Five frames after the level's Start, plus 2.8 seconds, no Animator has been turned off. Another 0.2 seconds turns all of them off: 15 in level1 and 10 in level16. After the play click, Msg appears between about 1.9 and 2.1 seconds and goes again within a second more. The other tests pause, win, lose, restart and move to the next level, but each stops at the first observable effect: the pause menu, a timeScale of 0, the loaded scene name. None of them looks at the round's timers afterwards.

That leaves the most fragile parts of the game untested. The rule the jobs rest on is written in a comment in WinThenNextLevel: at a timeScale of 0 frames still run, but the engine adds no game time, so pending Invokes wait. No test actually waits while paused and checks that nothing fired. A script that switched an Invoke to real time would pass every current test. The same holds for a script that started a coroutine counting unscaled frames. Likewise, restarting a level and going to the next level both rebuild a scene while the old scene still has Invokes pending. If those leaked into the new scene, the Animator count would also include the old scene's Animators, and no current test waits long enough after a reload to see it.

The score has the same gap. ScoreGoesUpAndDownNeverBelowZero adds 3, then takes away 1 and then 5. Every call there starts from a known small value, and the third one hits the floor. A scoreadd that set the score instead of adding to it would print "text = 3" just the same. A second scoreadd is needed to tell the two apart.

The waits repeat in several places, so I want one small helper first. It waits the given seconds and counts the "Animator disabled" lines that the wait produced. It reuses Count and Play, so it needs nothing new. ShellGameRound switches to it. The DoesNotContain check on the 2.8 second wait becomes an Equal(0) on the count, which asserts exactly the same thing, and the 0.2 second count reads the same with less noise. The helper is an instance method, because Play writes into the test's own StringWriter.

The first new test pauses level1 right after Level has started it. It waits five seconds, well past the roughly three seconds the Animators need, and expects no Animator turned off, no playfalse and the pause menu still up. After resume it reuses the fresh-level bounds, with care for the extra frames. Level's wait accounts for six frames counting the Start frame. The pause click and the resume click each run a frame, and either may add a frame of game time. So I shorten the first wait to 2.7 seconds, which is 162 frames, for at most 6 + 2 + 162 = 170 frames of game time. The comment in ShellGameRound says 174 frames still turn off nothing. The second wait becomes 0.3 seconds, 18 frames, reaching at least 6 + 162 + 18 = 186 frames. That is the 6 + 180 that ShellGameRound shows turning off all 15. Today this test does not exist, so a timer that ignores timeScale would stop 15 Animators during the paused five seconds and nothing would notice. Under the new test that wait must print no such line.

The second pause test does the same for the shuffle. It waits three seconds so playfalse is up, clicks play, then pauses in the next click. Five paused seconds must not show Msg. After resume, 1.8 seconds is 108 frames. Adding the play, pause and resume frames gives at most 111, below the 114 that ShellGameRound shows still has no Msg. A further 0.3 seconds, 18 frames, reaches at least 126, where ShellGameRound sees Msg. One second more must hide it again. Even counting all three click frames that is 189 frames, past the 186 at which the fresh round already has Msg gone.

For winning and losing, a theory runs two ways. One is level1 with Uwin nextlevel followed by wait 0, because the win panel and timeScale settle a frame after the click. The other is level16 with ulose wt. After either, five seconds of waiting must turn off no Animator and leave playfalse hidden. Both paths are already known to set timeScale to 0, so this check adds no guess about the scripts. It asserts only that the frozen time holds the round's Invokes.

LoseThenRestart already sees "Scene loaded: level16" at the end of the restart click. I extend it with the same opening that Level uses. A wait of 0.1 seconds runs the new Start and five frames. Then 2.8 seconds must turn off nothing and 0.2 more must turn off exactly 10. Exactly is the point. The lost level16 had its own Invoke pending when timeScale dropped to 0. If that Invoke survived the reload, the count after restart would be 20, not 10.

WinThenNextLevel gets the same extension. It already ends with level16 loaded and timeScale back at 1. The level1 it left had its Animator Invoke pending the whole time, because its 0.1 second start wait was far short of three seconds. So the new level16 must stop exactly its own 10 Animators, not 10 plus level1's 15.

The score test adds 3, then 2, and expects "youwonscoretext: text = 5". It then takes away 1 and expects "youlosescoretext1: text = 4", and checks the static Score at 4. The constructor resets Score to 0, so the starting point is fixed. Under a scoreadd that set rather than added, the second line would read "text = 2" and the test would fail. The existing test could not tell those apart.

I considered checking the score after a restart or a next level, since Score is static and should survive scene loads. But I cannot tell from these tests whether a win or a restart adds to the score by itself, so any expected value there would be a guess. The same goes for restarting level1 through its lose window: only level16's ulose is exercised, so the restart checks stay on level16.

A few edge cases shape the waits. I keep every bound inside the frame window that ShellGameRound already proves, instead of choosing round numbers. The extra click frames go on the safe side of each bound: the "not yet" waits are shortened and the "by now" waits lengthened. The five-second paused waits are long enough that even a timer running at full speed would clearly have fired. Because parallel tests are off and the constructor resets the engine, PlayerPrefs and Score, none of the new tests depends on another's state.

Nothing outside this file changes, and no existing assertion is loosened. The only rewritten lines are the two waits in ShellGameRound, which now go through the helper and assert the same counts. Each new comment states the frame arithmetic it relies on, so a later change to the round's timing will show which bound moved.

@@ -57,6 +57,11 @@
     /// E.g. "x a x" splits into three pieces, counting 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Waits the given seconds and counts the Animators that the round turned off meanwhile.
+    /// </summary>
+    int Stopped(string seconds) => Count(Play("wait " + seconds), "Animator disabled");
 
     [Fact]
     public void MainMenuStartFetchesAdsAndLeavesConsentPanel()
@@ -236,9 +241,9 @@
         // Level's wait has run 6 frames counting the level's Start frame; 168 more, about 2.88
         // seconds in, turn off no Animator, and 12 more, to about 3.08 seconds, turn off all of
         // them.
-        Assert.DoesNotContain("Animator disabled", Play("wait 2.8"));
-        Assert.False(Shown("playfalse"));
-        Assert.Equal(animators, Count(Play("wait 0.2"), "Animator disabled"));
+        Assert.Equal(0, Stopped("2.8"));
+        Assert.False(Shown("playfalse"));
+        Assert.Equal(animators, Stopped("0.2"));
         Assert.True(Shown("playfalse"));
         // Every cup's splineMove is enabled within the click's frame.
         Assert.Equal(cups, Count(Play("click " + game + " play"), "splineMove enabled"));
@@ -254,6 +259,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheAnimatorTimer()
+    {
+        Level("level1");
+        Play("click Pause OnMouseDown");
+        // Paused frames add no game time, so five seconds of them, far past the round's own
+        // three, turn off no Animator.
+        Assert.Equal(0, Stopped("5"));
+        Assert.False(Shown("playfalse"));
+        Assert.True(Shown("pausemenu"));
+        Play("click resume OnMouseDown");
+        // The pause and resume frames add at most two frames of game time, so 162 more stay
+        // below the 174 that turn off none, and 18 after them reach the 186 that turn off all.
+        Assert.Equal(0, Stopped("2.7"));
+        Assert.False(Shown("playfalse"));
+        Assert.Equal(15, Stopped("0.3"));
+        Assert.True(Shown("playfalse"));
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         Assert.Contains("HZInterstitialAd fetched", Level("level1"));
@@ -263,6 +287,25 @@
         Play("click resume OnMouseDown");
         Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
         Assert.False(Shown("pausemenu"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheShuffle()
+    {
+        Level("level1");
+        Play("wait 3");
+        Assert.True(Shown("playfalse"));
+        Play("click playgame play", "click Pause OnMouseDown");
+        Play("wait 5");
+        Assert.False(Shown("Msg"));
+        // With the play, pause and resume frames, 1.8 seconds stays below the 114 frames that
+        // show no Msg, and 0.3 more reaches the 126 that show it.
+        Play("click resume OnMouseDown", "wait 1.8");
+        Assert.False(Shown("Msg"));
+        Play("wait 0.3");
+        Assert.True(Shown("Msg"));
+        Play("wait 1");
+        Assert.False(Shown("Msg"));
     }
 
     [Fact]
@@ -296,6 +339,12 @@
         Assert.Equal("level16", PlayerPrefs.GetString("savedlevel"));
         Assert.Equal("level16", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+        // level1 still had its Animator timer pending, so exactly level16's own 10 Animators
+        // stopping shows that the old timer went with its scene.
+        Play("wait 0.1");
+        Assert.Equal(0, Stopped("2.8"));
+        Assert.Equal(10, Stopped("0.2"));
+        Assert.True(Shown("playfalse"));
     }
 
     [Fact]
@@ -312,6 +361,26 @@
         Assert.Contains("Scene loaded: level16", restart);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("LossWndow"));
+        // The rebuilt level starts its round afresh: its Start runs in the next frame, and the
+        // lost round's pending timer must not add its own 10 Animators to the new ones.
+        Play("wait 0.1");
+        Assert.Equal(0, Stopped("2.8"));
+        Assert.False(Shown("playfalse"));
+        Assert.Equal(10, Stopped("0.2"));
+        Assert.True(Shown("playfalse"));
+    }
+
+    [Theory]
+    [InlineData("level1", "click Uwin nextlevel")]
+    [InlineData("level16", "click ulose wt")]
+    public void EndedRoundHoldsItsTimers(string level, string end)
+    {
+        Level(level);
+        // wait 0 lets the win panel settle; losing sets its window at once.
+        Play(end, "wait 0");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Stopped("5"));
+        Assert.False(Shown("playfalse"));
     }
 
     [Fact]
@@ -323,6 +392,18 @@
         Assert.Contains("youlosescoretext1: text = 2", Play("click Scoremanager scoredecrease 1"));
         Assert.Contains("youlosescoretext1: text = 0", Play("click Scoremanager scoredecrease 5"));
         Assert.Equal(0, Scoremanager.Score);
+    }
+
+    [Fact]
+    public void ScoreAddsUpAcrossCalls()
+    {
+        Level("level1");
+        Play("click Scoremanager scoreadd 3");
+        // Each call starts from the score the last one left, so 3 and 2 make 5, and 5 minus 1
+        // is 4.
+        Assert.Contains("youwonscoretext: text = 5", Play("click Scoremanager scoreadd 2"));
+        Assert.Contains("youlosescoretext1: text = 4", Play("click Scoremanager scoredecrease 1"));
+        Assert.Equal(4, Scoremanager.Score);
     }
 
     [Fact]
